The check that an open combo box list shows its item texts accepts any dark pixels in a row. A list painted over with a dark fill, or one repeating the same text in every row, would therefore pass, although the test exists to catch covered or wrong texts. It should fail unless each of the ten rows visibly shows something of its own.

The comment above the row loop says what the test is for: the list's frame is drawn after its rows and must not fill over them, so the texts "0" to "9" stay readable, each in its row of 31 pixels. The loop checks much less. For each row it counts pixels with a brightness below 0.3 and is content when the count is above zero. That proves something dark is there, not that it is text.

The weakness sits right at the regression the test guards against. Suppose the frame were drawn with a black fill. For row 0 the scan covers x 102 to 298 and y 71 to 99, which is 197 by 29 pixels, so the count is 5713 and the assertion holds. The same happens in all ten rows, and the test passes on a list where nothing can be read. A white or light fill is caught, because the count stays at zero. Whether the fault is noticed therefore depends on the colour of the fill. Ten rows that all show "0" would pass as well.

An upper limit on the dark count would be the obvious tightening, but it needs an arbitrary threshold, and it could trip over the selected item if its row happens to be drawn on a dark highlight. It would also still accept ten identical texts. Comparing the rows with each other rests on a fact the test already states: the items are different digits, so their pictures must differ. I turn each row into a string with one character per pixel, '#' for dark and '.' for the rest, and keep the strings in a Hashtable with the row number as value. Hashtable is already in use here, and StringBuilder can be written with its namespace, as the file does with System.Convert.

With the black fill, row 0 yields 5713 '#' characters and is stored. Row 1 yields the same string, and the test fails with "row 1 shows the same as row 0". With a blank list, row 0 has no '#' and fails with "row 0", just as it does now. With proper digits every row contains a '#' and no string repeats, so the loop runs through. The brightness limit and the scanned rectangle stay as they are, so nothing that fails today starts to pass.

The comparison relies on the rows being scanned at the same offset from their own top, which the step of 31 gives. One gap remains: a single row painted solid while the other nine are intact is still unique and passes. A fill from the frame would cover the whole list, so I accept that. The strings are short-lived and small, and scanning the pixels in a helper leaves the loop with only the two claims it makes about each row.

@@ -37,6 +37,19 @@
                 _host.RunCycle();
         }
 
+        /// <summary>
+        /// An area of the host's picture as text, one character per pixel: '#' where it is dark, '.' elsewhere. The right
+        /// and the bottom are exclusive. Areas of one size showing the same give the same text.
+        /// </summary>
+        private string DarkPixels(int nLeft, int nTop, int nRight, int nBottom)
+        {
+            System.Text.StringBuilder pixels = new System.Text.StringBuilder();
+            for (int nY = nTop; nY < nBottom; nY++)
+                for (int nX = nLeft; nX < nRight; nX++)
+                    pixels.Append(_host.Picture.GetPixel(nX, nY).GetBrightness() < 0.3f ? '#' : '.');
+            return pixels.ToString();
+        }
+
         private void Click(int nX, int nY)
         {
             _host.PostPointer(VisualizationHost.EventMouseDown, nX, nY);
@@ -73,14 +86,15 @@
             Click(150, 60);
             // The list's frame (56) is drawn after its rows without a fill (its look's fill flags 1): the item texts "0".."9"
             // stay, each in its row of 31 from the field's bottom (70), dark on the rows' background.
+            // The items differ, so no two rows may look alike: a dark fill over the rows would make them all the same.
+            Hashtable rowsByPixels = new Hashtable();
             for (int nRow = 0; nRow < 10; nRow++)
             {
-                int nDark = 0;
-                for (int nX = 102; nX < 299; nX++)
-                    for (int nY = 71 + nRow * 31; nY < 100 + nRow * 31; nY++)
-                        if (_host.Picture.GetPixel(nX, nY).GetBrightness() < 0.3f)
-                            nDark++;
-                Assert.True(nDark > 0, "row " + nRow);
+                string stPixels = DarkPixels(102, 71 + nRow * 31, 299, 100 + nRow * 31);
+                Assert.True(stPixels.IndexOf('#') >= 0, "row " + nRow);
+                Assert.False(rowsByPixels.ContainsKey(stPixels),
+                    "row " + nRow + " shows the same as row " + rowsByPixels[stPixels]);
+                rowsByPixels[stPixels] = nRow;
             }
             // The frame itself still runs down the list's left edge.
             Assert.Equal(unchecked((int)0xFFC3C4CB), _host.Picture.GetPixel(101, 300).ToArgb());
